The test helper that reads Frame.results hides malformed output. It splits on CRLF and drops every empty entry, so a blank line between results, or several blank lines at the end, disappears and the line counts still pass. A bare LF or CR inside the output is never caught either. A file shorter than the byte order mark fails with an index error instead of a clear message. The helper should accept exactly one optional final CRLF and fail on anything else. The tests should also confirm that every section and load-case pair appears once, not only the first line.

Run currently reads the results file, checks the first two bytes against the UTF-16 little-endian byte order mark, decodes the rest and splits on "\r\n" with StringSplitOptions.RemoveEmptyEntries. The comment above it says this is there so that a trailing newline adds no line. That is the intent, but RemoveEmptyEntries does more than that. It removes every empty entry anywhere in the text. If the program wrote "A\r\n\r\nB\r\n", the helper would return two lines, and WritesOneLinePerSectionAndLoadCase would be satisfied by output that has a blank line in the middle. The helper is meant to check the line structure, and here it quietly weakens that check.

A second gap is line endings. The split only knows "\r\n". A line that ends in a bare "\n" is glued to the next one, and the counts would probably catch that. A stray "\r" or "\n" inside the last line, or inside the only line of a single-result run, would go unnoticed unless an exact comparison happened to cover that line. Only lines[0] of the four-line test is compared exactly. The other three lines are counted but never read.

The byte order mark check indexes bytes[0] and bytes[1] directly. An empty results file throws IndexOutOfRangeException out of the helper, which says nothing about what went wrong. A UTF-16 file must also have an even byte count. With an odd count, Encoding.Unicode would decode the dangling byte as a replacement character instead of failing.

I want the helper to accept exactly what the comment promises and nothing more. If the decoded text ends in "\r\n", I remove that one pair only. If nothing is left, I return an empty array, which is what NoSectionsGiveNoLines expects when the file holds only the byte order mark or the mark and a single CRLF. Otherwise I split with StringSplitOptions.None and assert that every piece is non-empty and contains neither "\r" nor "\n". Examples: "L1\r\nL2\r\n" still gives two lines, and "L1\r\nL2" with no final terminator still gives two lines. "L1\r\n\r\nL2\r\n" used to give two lines and now fails on the empty middle entry. "L1\r\nL2\r\n\r\n" used to give two lines and now fails because an empty entry remains after the single final CRLF is removed. "L1\nL2" used to give one line containing a newline and now fails the LF assertion.

I could instead have stripped all trailing CRLFs with TrimEnd, but that would still hide a run of blank lines at the end, which is the same fault in a different place. Another option is to demand a final CRLF. I have no grounds for that, because the comment only says a trailing newline is tolerated, so I keep it optional.

Before indexing, I assert that the file has at least two bytes and an even length, with messages that name the problem. The byte order mark comparison stays exactly as it is. Bytes 0 and 1 must still be 0xFF and 0xFE, and decoding still starts at offset 2.

The tests can make more use of the stricter helper. In WritesOneLinePerSectionAndLoadCase, two sections times two load cases give four lines, so each pair from ":S 0 :C 0" to ":S 1 :C 1" should appear in exactly one line, in the shape "(:Res :S n :C m :V ". This check does not depend on the order of the lines after the first, because only the first line's position is stated. It catches a duplicated pair or a missing pair that a bare count of four would let through. For SingleSectionAndLoadObjectsCountAsOne, a bare object is section 0 and load case 0, so the single line should begin "(:Res :S 0 :C 0 :V ". I leave the exact value and element-type parts to the existing tests and do not guess values for the other lines.

Comments that the new behaviour makes false need fixing. The note about empty entries being dropped on the split goes. The comment on Run now says it fails on blank lines and on any CR or LF outside a CRLF line break, and the one in NoSectionsGiveNoLines now says that an empty output means at most a single CRLF after the mark. No existing assertion is loosened. Every test still expects the same counts and the same first line, and the new checks only reject output that was previously accepted by accident.

@@ -13,7 +13,8 @@
     public class BeamCalculatorTests
     {
         // Writes a model folder as the host exports it, runs the program on it as the host does and
-        // returns the lines of the .results file.
+        // returns the lines of the .results file. It fails on blank lines and on any CR or LF that is
+        // not part of a CRLF line break.
         static string[] Run(string sections, string load, int type)
         {
             // Each call gets its own random parent folder, so repeated or parallel runs never read
@@ -35,11 +36,26 @@
                 Assert.Equal(0, process.ExitCode);
             }
             var bytes = File.ReadAllBytes(Path.Combine(dir, "Frame.results"));
-            // The file must begin with the UTF-16 little-endian byte order mark. Decoding skips
-            // those two bytes, and empty entries are dropped on the CRLF split so a trailing
-            // newline adds no line.
+            // The file must begin with the UTF-16 little-endian byte order mark and hold whole
+            // UTF-16 code units. Decoding skips those two bytes.
+            Assert.True(bytes.Length >= 2, "Frame.results is shorter than its byte order mark.");
+            Assert.True(bytes.Length % 2 == 0, "Frame.results has an odd number of bytes.");
             Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
-            return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            var text = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+            // One final CRLF ends the last line and adds none. Any other empty line, and any CR or
+            // LF outside a CRLF pair, is kept and fails the checks below.
+            if (text.EndsWith("\r\n"))
+                text = text.Substring(0, text.Length - 2);
+            if (text.Length == 0)
+                return new string[0];
+            var lines = text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                Assert.NotEqual("", line);
+                Assert.DoesNotContain("\r", line);
+                Assert.DoesNotContain("\n", line);
+            }
+            return lines;
         }
 
         [Fact]
@@ -50,6 +66,10 @@
             var lines = Run("[{}, {}]", "[{}, {}]", 1);
             Assert.Equal(4, lines.Length);
             Assert.Equal("(:Res :S 0 :C 0 :V 392.5;7850;0.01;210000;81000;235;360;0; :VS \"Beam\"; :EWN EWN.xml|W/01; )", lines[0]);
+            // Every section and load-case pair appears in exactly one line, whatever the order of
+            // the lines after the first.
+            foreach (var pair in new[] { ":S 0 :C 0 ", ":S 0 :C 1 ", ":S 1 :C 0 ", ":S 1 :C 1 " })
+                Assert.Single(lines, line => line.StartsWith("(:Res " + pair + ":V "));
         }
 
         [Theory]
@@ -64,15 +84,18 @@
         [Fact]
         public void SingleSectionAndLoadObjectsCountAsOne()
         {
-            // A bare object instead of an array still yields exactly one line.
-            Assert.Single(Run("{}", "{}", 1));
+            // A bare object instead of an array still yields exactly one line, for section 0 and
+            // case 0.
+            var lines = Run("{}", "{}", 1);
+            Assert.Single(lines);
+            Assert.StartsWith("(:Res :S 0 :C 0 :V ", lines[0]);
         }
 
         [Fact]
         public void NoSectionsGiveNoLines()
         {
-            // An empty section array gives no lines even with a load present, and the process
-            // still exits with 0.
+            // An empty section array gives no lines even with a load present, so the file holds at
+            // most one CRLF after the byte order mark, and the process still exits with 0.
             Assert.Empty(Run("[]", "[{}]", 1));
         }
     }
